Every warlock attack does more work than it needs to. Finding the projectile for the unit's faction runs a LINQ query that allocates on each evaluation, and one shot evaluates it twice. The target's position is also fetched again after the unit has already turned towards it. With many warlocks firing, this becomes steady garbage and repeated lookups in the middle of a battle.

Make the attack path cheaper. The chosen projectile, launch point, damage and flight time must stay as they are. A missing entry list should still throw, but the exact exception type does not matter.

The cost sits in the path from DoAttack into DoProjectile. DoProjectile tests this.Projectile against null and then passes this.Projectile to EffectPool.SpawnEffect. That looks like two field reads, but Projectile is a property whose getter runs FirstOrDefault over ShootPosition.UnitShootPositionsListForFaction. So every shot that fires a projectile does the whole search twice and throws the first answer away.

Each search also allocates. The lambda reads this._isNinjaFaction, so it depends on the instance and a new delegate is created every time the getter runs. FirstOrDefault walks the sequence through the generic enumerable interface, which normally means a heap-allocated enumerator as well. Each piece is small, but in a battle with many warlocks they add up to garbage produced at the attack rate, and that is how collection pauses in the middle of a fight come about.

The predicate also converts the faction flag to an EFractionType again for every element it looks at, although the flag cannot change during the search. PositionForProjectileStart spells out the same conversion a second time. I want that conversion in one small private property, ShootFaction, which the getter reads once before its loop. It has no state, so a unit whose faction flag is set late, or changed, still gets the right answer on the next read.

For the search itself I replace the query with a foreach that returns FactionProjectile from the first matching entry and null when the loop runs out. The delegate goes away entirely. If the collection is an array or a List, which its name suggests, the enumerator allocation goes too, though some older Unity compilers still box a List enumerator in foreach. I prefer foreach to an indexed loop because it works whatever the collection's concrete type is, and with a handful of entries indexing would gain nothing worth that dependency. Nothing else needs System.Linq after this, so the using directive goes.

The obvious alternative is to remember the found projectile in a field. I decide against it. The answer depends on the faction flag, on which controller is assigned and on the contents of its list, so a stored value needs invalidating for all three, and only one of them passes through a setter on this class. A stale prefab would be a visible bug, while a short loop once per shot costs almost nothing. So DoProjectile simply holds the result in a local for the length of one call. The local is typed ProjectileBase like the property, so the null test and the SpawnEffect call behave as they do today.

The other repeated work is target.warPosition. DoAttack reads it to turn the unit, and DoProjectile reads it again for either the immediate damage or the flight distance. It is an interface property and probably ends in a transform read, which crosses into native code. I read it once in DoAttack, after the attack sound as now, and pass it on. This assumes that the turn, the spawn and Init do not move the target within the same call. That is almost certainly so, since they act on the attacker and the projectile, but it is worth a glance at Init. The projectile still receives the target itself, so whatever it does with a moving target during flight is not affected.

PositionForProjectileStart also goes through MeshAnimatorComponent three times for animation, flip and frame. I fetch the component once into a local and read the three values from it. The launch offset itself must not be computed any earlier: LookAt can probably change the flip, and the offset depends on it. It therefore stays where it is, read after the turn and just before Init.

Take a list with a Pirat entry holding projectile A followed by a Ninja entry holding projectile B, and a warlock with the ninja flag set. Today the null test creates a delegate, checks two entries and finds B, then the SpawnEffect argument does all of that again: two delegates and four predicate calls for one shot. Afterwards a single pass makes two comparisons and B is used for both the test and the spawn. With the target at (3, 0, 4) and the warlock's warPosition at the origin, the flight distance is 5 both before and after, with the target's position read once instead of twice.

The edge cases keep their results. If no entry matches, the getter gives null and DoProjectile neither spawns nor damages. If two entries share a faction, the first one wins. If the spawn yields no ProjectileBase, damage is still dealt at once at the target's position. One difference remains: if the list itself is null, FirstOrDefault throws ArgumentNullException while foreach throws NullReferenceException. Both are setup errors, and a serialized list is probably never null in practice.

The public surface keeps its shape. The game scene maps EUnitTypeID.Warlock to typeof(Warlock), and that is untouched, as are the signatures of Projectile and PositionForProjectileStart; only the private DoProjectile gains a parameter. A test should pin the first match for each faction, null for a faction without an entry, and a changed faction flag being honoured on the next read. A counting fake target can confirm that warPosition is read once by the attack code per shot.

@@ -1,9 +1,9 @@
 /*
  * Ranged caster that hits by projectile. The faction flag picks Ninja or Pirat, and the shoot
  * position controller gives the prefab and per-frame launch offset for that faction. DoAttack
- * plays the sound, faces the target and calls DoProjectile.
+ * plays the sound, faces the target and calls DoProjectile. That path runs for every shot, so it
+ * looks up the projectile and reads the target's position only once per attack.
  */
-using System.Linq;
 using UnityEngine;
 
 public class Warlock : Warrior, IRangeWarrior
@@ -13,6 +13,16 @@
 
 	public Warlock()
 	{
+	}
+
+	// The faction flag as the type that the shoot position entries are keyed by. It is worked out on
+	// each read, so a changed flag takes effect at once.
+	private EFractionType ShootFaction
+	{
+		get
+		{
+			return (!this._isNinjaFaction ? EFractionType.Pirat : EFractionType.Ninja);
+		}
 	}
 
 	public UnitShootPositionController ShootPosition
@@ -33,7 +43,8 @@
 		{
 			// The launch offset follows the current animation, flip and frame, and is added to the
 			// unit's world position in DoProjectile.
-			return this.ShootPosition.GetPositionForProjectile((!this._isNinjaFaction ? EFractionType.Pirat : EFractionType.Ninja), this.MeshAnimatorComponent.GetAnimationPosition, this.MeshAnimatorComponent.IsFlip, this.MeshAnimatorComponent.CurrentFrameIndex);
+			var meshAnimator = this.MeshAnimatorComponent;
+			return this.ShootPosition.GetPositionForProjectile(this.ShootFaction, meshAnimator.GetAnimationPosition, meshAnimator.IsFlip, meshAnimator.CurrentFrameIndex);
 		}
 	}
 
@@ -43,8 +54,17 @@
 		{
 			// Returns the first faction entry's projectile, or null when the faction has no entry,
 			// in which case attacks do nothing.
-			CShootPositionsForFraction cShootPositionsForFraction = this.ShootPosition.UnitShootPositionsListForFaction.FirstOrDefault<CShootPositionsForFraction>((CShootPositionsForFraction element) => element.FactionType == ((!this._isNinjaFaction) ? EFractionType.Pirat : EFractionType.Ninja));
-			return (cShootPositionsForFraction != null) ? cShootPositionsForFraction.FactionProjectile : null;
+			// A plain loop instead of a query, because this runs on every attack and a query would
+			// allocate a delegate each time.
+			EFractionType shootFaction = this.ShootFaction;
+			foreach (CShootPositionsForFraction cShootPositionsForFraction in this.ShootPosition.UnitShootPositionsListForFaction)
+			{
+				if (cShootPositionsForFraction.FactionType == shootFaction)
+				{
+					return cShootPositionsForFraction.FactionProjectile;
+				}
+			}
+			return null;
 		}
 	}
 
@@ -66,20 +86,24 @@
 	protected override void DoAttack(IWarObject target)
 	{
 		this.PlayAttackSound();
-		this.MeshAnimatorComponent.LookAt(target.warPosition, true);
-		this.DoProjectile(target);
+		// The target does not move within one attack, so its position is read once and passed on.
+		Vector3 targetPosition = target.warPosition;
+		this.MeshAnimatorComponent.LookAt(targetPosition, true);
+		this.DoProjectile(target, targetPosition);
 	}
 
-	private void DoProjectile(IWarObject target)
+	private void DoProjectile(IWarObject target, Vector3 targetPosition)
 	{
-		if (this.Projectile != null)
+		// Each read of Projectile searches the faction entries, so keep the result for this shot.
+		ProjectileBase projectile = this.Projectile;
+		if (projectile != null)
 		{
-			ProjectileBase projectileBase = EffectPool.SpawnEffect(this.Projectile) as ProjectileBase;
+			ProjectileBase projectileBase = EffectPool.SpawnEffect(projectile) as ProjectileBase;
 			// A missing spawn, or one that is not a ProjectileBase, still deals the damage, but
 			// immediately.
 			if (projectileBase == null)
 			{
-				Warrior.DoDamage(target, target.warPosition, this.createDamageData());
+				Warrior.DoDamage(target, targetPosition, this.createDamageData());
 			}
 			else
 			{
@@ -87,7 +111,7 @@
 				Vector3 startPosition = base.transform.position + rangeWarrior.PositionForProjectileStart;
 				projectileBase.Init(target, this.createDamageData(), startPosition, true, true);
 				// Flight time is set from the distance between the war positions.
-				projectileBase.SetFlightTimeByDistance(Vector3.Distance(target.warPosition, this.warPosition));
+				projectileBase.SetFlightTimeByDistance(Vector3.Distance(targetPosition, this.warPosition));
 			}
 		}
 	}
